An encoding property in a property grid is a plain text box today, so users must already know an exact display name or web name to change it. Offer the installed encodings as a pick list, ordered by display name, with each name appearing once. Typing a name such as "utf-8" must still be possible, because web names are not in the list.

The converter turns a string into an Encoding through ResolveEncoding and an Encoding into its EncodingName, but it says nothing about which values are sensible. A property grid asks a TypeConverter for that through the standard values members, and the base class answers that there are none. The encoding property in ExFTPConnection carries this converter, so its users probably get a bare text field. Someone who wants UTF-8 has to know either "Unicode (UTF-8)" with exact casing, since the display name match is case-sensitive, or the web name.

The framework already has the hook for this, so I override GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. A custom drop-down editor would also work, but it would need its own UI and an attribute on every property, whereas the converter is already attached. I return Encoding objects rather than names: the conversion direction depends on the runtime type of the value, so an Encoding becomes its EncodingName for display, while a string in the list would be turned into an Encoding when the grid asks for text.

For a call to GetStandardValuesSupported with a null context, the present class gives the inherited false, and GetStandardValues gives null. With the overrides the first gives true and the second gives a collection that holds the UTF-8 encoding, shown as "Unicode (UTF-8)" on an English system. Picking that entry hands the text back to the converter, where the exact match on EncodingName finds it again. For the typed text "utf-8", the list has no such entry, because it shows display names only. GetStandardValuesExclusive therefore returns false, which keeps the field editable and leaves the fallback to name lookup reachable.

Two installed encodings could share a display name. The grid passes back only the text, so two identical entries could not be told apart, and one of them would be a choice that never takes effect. I key the list by EncodingName and keep the first encoding found for each name, walking GetEncodings in its own order; the lookup probably settles on the same one, which should be confirmed. The keys compare ordinally, in line with the case-sensitive match, so names that differ only in case stay separate. The price is an ordinal sort, which puts capitals ahead of lower-case letters; that is acceptable for these names. Building the list creates every installed encoding each time it is requested, which is tolerable for something a user opens by hand.

The opening comment describes only conversion, so it should mention the list as well. A test should pin down that standard values are supported and not exclusive, that every entry is an Encoding, that the names are distinct and in ordinal order, and that converting each entry to text and back gives an encoding with the same EncodingName. It should also check that "utf-8" still converts.

@@ -2,9 +2,11 @@
  * Converts between an Encoding and a display string, presumably for a property grid or designer. A
  * string is resolved to an Encoding through ResolveEncoding, and an Encoding becomes its
  * EncodingName. ConvertFrom and ConvertTo use the same branches, so the conversion direction
- * depends only on the runtime type of value.
+ * depends only on the runtime type of value. The installed encodings are also offered as standard
+ * values, so a property grid can show them as a pick list beside free text entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -86,6 +88,34 @@
         public EncodingConverter()
         {
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list holds display names only, so web names such as "utf-8" must stay typeable.
+            return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // A picked entry comes back as its EncodingName, so entries sharing a name could not be
+            // told apart. Only the first encoding with each name is listed.
+            SortedDictionary<string, System.Text.Encoding> byName =
+                new SortedDictionary<string, System.Text.Encoding>(StringComparer.Ordinal);
+            foreach (EncodingInfo info in System.Text.Encoding.GetEncodings())
+            {
+                System.Text.Encoding candidate = info.GetEncoding();
+                if (!byName.ContainsKey(candidate.EncodingName))
+                {
+                    byName.Add(candidate.EncodingName, candidate);
+                }
+            }
+            return new StandardValuesCollection(byName.Values);
+        }
         /// <summary>
         /// Tries an exact, case-sensitive match on EncodingName first, so display names such as
         /// "Unicode (UTF-8)" round-trip. Otherwise it falls back to name lookup.
